The code that packs message boxes and toasts for the other process repeats the same small rules by hand. The "only add this when it has text" check is written out four times, and the "prefix plus index" key loop twice. Anyone adding a field has to copy a block and change its name in several spots, and a slip there would silently send the wrong value or key. Each rule should be stated once and shared by both popups. The receiving side must notice nothing: the same keys, values, numbering and order as today.

The message box and the toast are both flattened into string entries of a Bundle, and two packing rules recur while that happens. The first is for optional values: the image and icon of a message box, and the image and background image of a toast, are added only when `String.IsNullOrEmpty` says there is text. The second is for lists: button texts and extra contents go in under a prefix followed by a zero-based index. Each rule is spelled out at every use, so the optional check exists four times and the numbering loop twice.

The repetition is awkward mainly because each optional block names its accessor twice, once in the condition and once in the `AddItem` call. A copied block where only one of the two is renamed still compiles, and would then test the icon while sending the image, for example. The numbering loops have a similar weakness: the key format is a convention shared with whatever reads the Bundle, yet nothing in the code ties the two loops together.

I want two small private static helpers next to the popup methods. `AddItemIfNotEmpty` takes the Bundle, a key and a value, and holds the emptiness check. `AddNumberedItems` takes the Bundle, a key prefix, a count and a function giving the text at an index, and holds the loop. Each call site then reads as one line naming the key and the source of the value, which is the only information that differs between the copies.

I pass a function rather than a list of strings because the two sources differ: a button yields its string through `Text()`, while an extra content entry is handed to `AddItem` directly. Turning the buttons into a list of strings first would build an extra collection just to suit the helper. I also leave the count entries, `MSGBUTTONNUM` and `MsgExtraNum`, at the call sites. Their names follow no common pattern with the prefixes, and keeping them there leaves the helper responsible for the numbering alone. A larger wrapper around building and sending the whole Bundle would reindent much more code and mix sending with packing, so I stay away from it.

Take a message box whose image is "a.png" and whose icon is an empty string. Today the first condition passes and `MSGIMG` is added with "a.png", while the second fails and `MSGICON` is absent. With the helper the first call adds `MSGIMG` with "a.png" and the second returns without touching the Bundle. For two buttons with texts "OK" and "Cancel", the present loop adds `BUTTON0` as "OK" and `BUTTON1` as "Cancel"; the helper builds the same keys from the prefix and the index, with `MSGBUTTONNUM` still "2" just before them.

The edges hold as well. A null value is treated like an empty one, as now. A button list with a count of zero gives no `BUTTON` keys, because the loop condition is still a strict less-than against the count. The function is called inside the loop, immediately before each `AddItem`, so texts are still read one at a time and in index order.

One small difference remains: a non-empty image or icon is now read once per popup instead of twice, because the value is passed in as an argument. The accessors are probably plain getters, so the result should be the same, and the value tested is now certain to be the value sent. The receiving side sees no new or renamed key, which matters because these strings form a contract between the two sides.

A test should pin down the contents of the Bundle rather than the helpers themselves. A message box with an image but no icon, two buttons and one extra content entry should give `MSGIMG`, no `MSGICON`, `BUTTON0`, `BUTTON1` and `MsgExtraContent0`. A toast with only a background image should give `TOASTBGIMG` and no `TOASTIMG`. Those two cases exercise both outcomes of the optional check and the start of the numbering.

@@ -385,15 +385,8 @@
 
                     data.AddItem("MSGFOCUSINDEX", msgBox.FocusButtonIndex().ToString());
 
-                    if (!String.IsNullOrEmpty(msgBox.Image()))
-                    {
-                        data.AddItem("MSGIMG", msgBox.Image());
-                    }
-
-                    if (!String.IsNullOrEmpty(msgBox.Icon()))
-                    {
-                        data.AddItem("MSGICON", msgBox.Icon());
-                    }
+                    AddItemIfNotEmpty(data, "MSGIMG", msgBox.Image());
+                    AddItemIfNotEmpty(data, "MSGICON", msgBox.Icon());
 
                     data.AddItem("MSGDIMTYPE", ((int)msgBox.GetDimType()).ToString());
 
@@ -402,11 +395,7 @@
                     var list = msgBox.ListButtons();
                     data.AddItem("MSGBUTTONNUM", list.Count.ToString());
                     
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        string itemKey = "BUTTON" + i.ToString();
-                        data.AddItem(itemKey, list[i].Text());
-                    }
+                    AddNumberedItems(data, "BUTTON", list.Count, i => list[i].Text());
                     data.AddItem("MsgBoxId", msgBoxId.ToString());
                     data.AddItem("MsgBoxType", ((int)msgBox.Type()).ToString());
                     // When the list is null or empty, neither MsgExtraNum nor any MsgExtraContent
@@ -416,11 +405,7 @@
                     {
                         data.AddItem("MsgExtraNum", msgExtraContent.Count.ToString());
 
-                        for (int i = 0; i < msgExtraContent.Count; i++)
-                        {
-                            string itemKey = "MsgExtraContent" + i.ToString();
-                            data.AddItem(itemKey, msgExtraContent[i]);
-                        }
+                        AddNumberedItems(data, "MsgExtraContent", msgExtraContent.Count, i => msgExtraContent[i]);
                     }
 
                     Singleton<IPCProxy>.GetInstance().Send("ShowMessageBox", data);
@@ -445,15 +430,8 @@
                 {
                     data.AddItem("TOASTMSG", toastPopup.Message());
 
-                    if (!String.IsNullOrEmpty(toastPopup.ImageUrl()))
-                    {
-                        data.AddItem("TOASTIMG", toastPopup.ImageUrl());
-                    }
-
-                    if (!String.IsNullOrEmpty(toastPopup.BGImageUrl()))
-                    {
-                        data.AddItem("TOASTBGIMG", toastPopup.BGImageUrl());
-                    }
+                    AddItemIfNotEmpty(data, "TOASTIMG", toastPopup.ImageUrl());
+                    AddItemIfNotEmpty(data, "TOASTBGIMG", toastPopup.BGImageUrl());
 
                     data.AddItem("TOASTTYPE", ((int)toastPopup.ToastType()).ToString());
 
@@ -469,6 +447,28 @@
         }
 
         /// <summary>
+        /// Leaves the key out of the Bundle when the value is null or empty.
+        /// </summary>
+        private static void AddItemIfNotEmpty(Bundle data, string key, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                data.AddItem(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per index, from zero, under the prefix followed by that index.
+        /// </summary>
+        private static void AddNumberedItems(Bundle data, string keyPrefix, int count, Func<int, string> textAt)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                data.AddItem(keyPrefix + i.ToString(), textAt(i));
+            }
+        }
+
+        /// <summary>
         /// Has no body, so debug toasts are never sent.
         /// </summary>
         public void ShowToastDebugPopup(ToastPopup toastPopup)
